Each start-up diagnostics entry built in GetStatusLines repeats the same scaffolding: create the tuple, wrap the probe so that a failure becomes text, pass the message code. A new entry that forgets the wrapper compiles, and its exception then escapes instead of becoming an "unknown due to" text. The antivirus probe likewise spells out the display name twice, once with the state and once without. Please simplify this so that each entry states only its label, its probe and its code, and a product's text is composed once. Labels, values, codes and their order must stay exactly as they are.

GetStatusLines fills its result list one entry at a time, and seven of those entries have the same shape. Each calls result.Add with Tuple.Create, gives a label, passes a lambda to DetermineOrStateUnknown, and ends with a message code. Only three things differ from one entry to the next: the label, the probe and the code. Everything else is scaffolding that the reader has to skip over to see what is being reported.

The repetition carries a small risk besides the noise. The guard against a failing probe is applied by hand at every call. Someone who adds an eighth entry and writes the probe call straight into Tuple.Create gets code that compiles and works on a healthy machine. When that probe throws, though, the exception leaves the list building instead of becoming the "unknown due to" text. The promise that one failing probe does not stop the rest currently depends on each author remembering the wrapper.

I therefore want one private method that takes the list, the label, the probe and the code, runs the probe through DetermineOrStateUnknown and adds the tuple. I call it AddProbe and keep its parameters in the order the tuple already uses, so the call sites still read label, value, code. DetermineOrStateUnknown stays as a separate method, because turning an exception into text is a job of its own and its comment describes it well.

A table of label, probe and code looped over once would also remove the repetition, and I considered it. The entries are not uniform enough for that: the application folder sits in the middle as a plain value, and the comment explaining the choice of native folder belongs next to its own entry. A table would need a fake probe for the folder or two tables around it. Plain calls in sequence keep the order obvious and let the comments stay where they are.

The application folder line keeps its direct result.Add. Its value is a local that has already been read, so there is nothing left to fail at that point, and sending it through a lambda would only suggest otherwise. Its comment speaks of "the wrapper", which no longer appears beside it once the other calls change, so I reword it to name AddProbe. The overview at the top of the file gets the same treatment, since it describes how the probes are guarded.

The three probes without arguments, DetermineWindowsEdition, DetermineWindowsRelease and FindVirusScanners, can be passed by name, because each already fits Func<string>. The remaining four need an argument and stay lambdas. Timing does not shift: AddProbe invokes the probe immediately, inside the same sequence of statements, so the probes still run one after another in today's order. If the edition probe throws a SecurityException, the present code adds the label "Windows edition", a value starting with "unknown due to SecurityException: " and the code itgentuy090. The new call adds the same three strings.

The second bit of duplication is in the loop over antivirus products. It reads STATE into a variable, then branches on whether that is an int, and both branches add the formatted DISPLAYNAME to products. The only real difference is the state text after the name. I compute that part first, as either the parenthesised hex state or an empty string, and then add the name followed by it in a single statement. The comment about DWORD values still describes the condition exactly, so it stays.

Take a product with DISPLAYNAME "Example Antivirus" and a STATE stored as the int 397568. Today the first branch gives "Example Antivirus (state 0x61100)"; with the new lines the suffix is " (state 0x61100)", including its leading space, and the joined text is identical. If STATE is absent, or comes back as a long or a string, the type test fails as it does now, the suffix is empty and the entry is just "Example Antivirus". When product is null, both versions add an empty string. STATE is also still read before DISPLAYNAME, so the order of registry access does not move.

Nothing changes for code outside this class. TraceUtility passes the returned list to AddRange, and it keeps receiving the same list type with the same tuples in the same order. AddProbe is private, so the public surface does not grow, and the signature of GetStatusLines is untouched. No new import is needed, since the method uses only types that the file already works with.

A test on Windows should pin down the sequence of labels and codes, from itgentuy090 through itgentuy095 and then itgentuy102 and itgentuy103, because that is where a slip while shortening the calls would show up. Swapping a label and a code is the mistake the compiler cannot catch, as both are strings. The antivirus text depends on the machine's registry, so an exact assertion there is probably not practical without a seam for the registry; comparing the int and non-int cases by reading is enough for a change this small.

@@ -2,8 +2,9 @@
  * Collects Windows installation facts for start-up diagnostics, each as a label, a value text and
  * a message code. GetStatusLines builds the list once under a lock and caches it in a static
  * field, so later calls return that same list whatever arguments they pass. Each value comes from
- * a helper wrapped by DetermineOrStateUnknown, which turns an exception into an "unknown due to"
- * text so one failing probe does not stop the rest. The probes read Windows version values,
+ * a helper that AddProbe runs through DetermineOrStateUnknown, which turns an exception into an
+ * "unknown due to" text so one failing probe does not stop the rest. The probes read Windows
+ * version values,
  * Security Center antivirus providers and uninstall entries from the registry, list the
  * architecture-specific native folder, and read two host properties. On non-Windows platforms the
  * list stays empty.
@@ -77,40 +78,22 @@
                         // the folder all use the same value.
                         string applicationFolder = AppContext.BaseDirectory;
 
-                        result.Add(Tuple.Create(
-                            "Windows edition",
-                            DetermineOrStateUnknown(() => DetermineWindowsEdition()),
-                            "itgentuy090"));
-                        result.Add(Tuple.Create(
-                            "Windows release",
-                            DetermineOrStateUnknown(() => DetermineWindowsRelease()),
-                            "itgentuy091"));
-                        result.Add(Tuple.Create(
-                            "Virus scanners",
-                            DetermineOrStateUnknown(() => FindVirusScanners()),
-                            "itgentuy092"));
-                        // Added without the wrapper because the folder value is already in hand.
+                        AddProbe(result, "Windows edition", DetermineWindowsEdition, "itgentuy090");
+                        AddProbe(result, "Windows release", DetermineWindowsRelease, "itgentuy091");
+                        AddProbe(result, "Virus scanners", FindVirusScanners, "itgentuy092");
+                        // Added without AddProbe because the folder value is already in hand.
                         result.Add(Tuple.Create("Application folder", applicationFolder, "itgentuy093"));
                         // The process architecture, not the operating system's, picks the folder:
                         // an X64 process looks in runtimes\win-x64\native below the application
                         // folder.
-                        result.Add(Tuple.Create(
-                            "Native runtime folder",
-                            DetermineOrStateUnknown(() => DescribeNativeRuntimeFolder(
-                                applicationFolder, RuntimeInformation.ProcessArchitecture)),
-                            "itgentuy094"));
-                        result.Add(Tuple.Create(
-                            "Windows Installer registration",
-                            DetermineOrStateUnknown(() => DescribeInstallationRegistration(applicationFolder)),
-                            "itgentuy095"));
-                        result.Add(Tuple.Create(
-                            "Dependency file",
-                            DetermineOrStateUnknown(() => DescribeHostProperty(HOST_PROPERTY_DEPS_FILES)),
-                            "itgentuy102"));
-                        result.Add(Tuple.Create(
-                            "Native library search folders",
-                            DetermineOrStateUnknown(() => DescribeHostProperty(HOST_PROPERTY_NATIVE_DLL_SEARCH_DIRECTORIES)),
-                            "itgentuy103"));
+                        AddProbe(result, "Native runtime folder",
+                            () => DescribeNativeRuntimeFolder(applicationFolder, RuntimeInformation.ProcessArchitecture), "itgentuy094");
+                        AddProbe(result, "Windows Installer registration",
+                            () => DescribeInstallationRegistration(applicationFolder), "itgentuy095");
+                        AddProbe(result, "Dependency file",
+                            () => DescribeHostProperty(HOST_PROPERTY_DEPS_FILES), "itgentuy102");
+                        AddProbe(result, "Native library search folders",
+                            () => DescribeHostProperty(HOST_PROPERTY_NATIVE_DLL_SEARCH_DIRECTORIES), "itgentuy103");
                     }
 
                     // Assigned only after every entry is added, so readers outside the lock find
@@ -176,6 +159,16 @@
     }
 
     /// <summary>
+    /// Runs one probe and adds its entry; a failing probe still gets an entry, with the failure
+    /// text as its value.
+    /// </summary>
+    private static void AddProbe(
+        List<Tuple<string, string, string>> result, string label, Func<string> determine, string messageCode)
+    {
+        result.Add(Tuple.Create(label, DetermineOrStateUnknown(determine), messageCode));
+    }
+
+    /// <summary>
     /// Lets each probe fail on its own; any exception becomes text, for example "unknown due to
     /// SecurityException: " followed by its message.
     /// </summary>
@@ -231,18 +224,10 @@
             {
                 using (Microsoft.Win32.RegistryKey? product = providers.OpenSubKey(subKeyName))
                 {
-                    object? stateObject = product?.GetValue("STATE");
-
                     // STATE is shown in hex only when stored as a DWORD, which the registry
                     // returns as int; otherwise only the display name is listed.
-                    if (stateObject is int state)
-                    {
-                        products.Add($"{product?.GetValue("DISPLAYNAME")} (state 0x{state:X})");
-                    }
-                    else
-                    {
-                        products.Add($"{product?.GetValue("DISPLAYNAME")}");
-                    }
+                    string stateSuffix = product?.GetValue("STATE") is int state ? $" (state 0x{state:X})" : string.Empty;
+                    products.Add($"{product?.GetValue("DISPLAYNAME")}{stateSuffix}");
                 }
             }
 
